The skill gauge on the player HUD can settle above the real gauge: a sliver stays filled after a full gauge becomes a stock, and a drop in the gauge never shows. The bar should always ease to the live value, so players can trust it.

The displayed value, m_viewSkill, is meant to follow the live gauge one step per frame. Today it only has an upward step: when it is below skillGaugeNow it gains 1, and otherwise it stays put. If the live gauge ends up lower than what is shown, nothing brings the display back. The target is also read at the top of the method, right after startupSkillGauge, well before the step that uses it. A full gauge is turned into a stock between those two points, and that probably lowers SKILL_GAUGE and resets the view to zero, so the step then chases a target from before the conversion.

Take a SKILL_GAUGE_MAX of 10 and a gauge of exactly 10 that has just been converted, leaving the gauge at 0 and the view at 0. At present skillGaugeNow is still 100, so the view goes to 1, and with the 584 scale the sized element ends at 578.16 instead of 584. On later frames the target is 0, but a view of 1 has no way down, so the sliver stays until the gauge refills. With the target read after the conversion, the view stays at 0. For the other gap, take a view of 60 when the gauge falls to 4: today it stays at 60, whereas with a downward step it goes to 59 and reaches 40 after twenty frames.

Reading the target late is enough for the conversion case, and I prefer it to refreshing the value in each place that changes the gauge, since one read just before use cannot go stale. It does not help when the gauge is lowered from elsewhere, so the step also has to work in both directions. Snapping straight to the lower value would be shorter, but it would break the one-step easing that the upward side already has. The downward step stops at 0, so a negative gauge could never push the element past its empty width.

The upward step keeps its pace, and nothing changes for the code that adds GamePlayerParamUI to the status object. I still have to check that nothing between the two points needs the early value, though the compiler would reject any use ahead of the declaration. A test should pin down that a gauge of exactly one maximum leaves the view at 0 after conversion, that an overflow of 3 makes it climb to 30 and stop, and that a lowered gauge brings it down by 1 per frame to the exact target.

@@ -102,7 +102,6 @@
         startupSkillGauge();
 
         float skillGaugeMax = (GameSceneManager.SKILL_GAUGE_MAX * 10);
-        float skillGaugeNow = (GameSceneManager.SKILL_GAUGE * 10);
 
         // Once both the shared stock and the shown stock are full, the gauge is frozen and nothing
         // below runs.
@@ -164,9 +163,22 @@
             }
         }
 
+        // Read only after the stock conversion above, which lowers SKILL_GAUGE; an earlier value
+        // would make the view step toward a gauge that has already been spent.
+        float skillGaugeNow = (GameSceneManager.SKILL_GAUGE * 10);
+
+        // The displayed gauge steps by 1 toward the live one in either direction, never below 0.
         if (m_viewSkill < skillGaugeNow)
         {
             m_viewSkill += 1;
+        }
+        else if (m_viewSkill > skillGaugeNow)
+        {
+            m_viewSkill -= 1;
+            if (m_viewSkill < 0)
+            {
+                m_viewSkill = 0;
+            }
         }
 
         // The sized element shrinks as the gauge fills, from 584 at empty to 0 at full. For
